SelectInput promises more than it enforces. Its header says Values is never null after construction, but the public setter still accepts null, and later code that adds entries then crashes. Name, DynamicValuesUrl and KeyName reject null or empty text but accept whitespace-only text, which is just as unusable as a parameter name or URL. Type accepts any integer cast to SelectInputType, including values that match neither Single nor Much. These invariants should hold for the whole life of the object, not only at construction. Bad values should fail right away, with an exception that names the property.

The class has two kinds of members. Name, DynamicValuesUrl and KeyName have explicit backing fields and setters that call string.IsNullOrEmpty and throw ArgumentNullException with the property name. Type, AllowOtherValue and Values are plain auto-properties with no checks. The constructor assigns through the validating setters and swaps a null values argument for an empty dictionary. The header comment builds on this and says that after construction Values is never null.

That statement only holds at the moment the constructor returns. Values is a public auto-property, so `input.Values = null` is accepted and stored, and the next `input.Values.Add(1, "a")` throws NullReferenceException. The constructor's own comment says the null substitution exists "so callers can add entries without a null check". A null assigned later breaks exactly that promise. The fix that matches the existing intent is to move the substitution into the setter. Null then becomes an empty dictionary whenever it is assigned, and the constructor can simply assign through the setter.

I considered making a null Values throw ArgumentNullException, like the string properties do. The constructor already treats null as "no fixed values" rather than as an error, though, and making the setter stricter than the constructor would be inconsistent. Substituting an empty dictionary keeps the two paths identical. It does change what a caller gets back after assigning null: an empty dictionary where null used to be. That difference has to be stated. Nothing can rightly depend on reading null back, because the documented invariant already forbids it.

The string setters have a quieter gap. string.IsNullOrEmpty lets "   " through, so `new SelectInput("  ", "/api/items")` constructs with a blank Name. A blank Name or KeyName cannot work as a form field or query parameter name, and a blank DynamicValuesUrl cannot be requested. I add a second check after the existing one in all three setters. It uses string.IsNullOrWhiteSpace and throws ArgumentException with the property name as the parameter name. I keep the existing null/empty branch and its ArgumentNullException unchanged, so callers catching that exception for null or "" see exactly what they see today. Only the whitespace-only case is new, and it gets ArgumentException because the value is not actually null.

Type is the third hole. SelectInputType has only Single and Much, but C# lets any int be cast to the enum, so `(SelectInputType)2` is stored without complaint. Any code that branches on Single versus Much then takes an undefined path. I turn Type into a property with a backing field, check Enum.IsDefined(typeof(SelectInputType), value) in the setter, and throw ArgumentOutOfRangeException("Type") for anything else. Enum.IsDefined lives in System, which is already imported, so no new using is needed. The field needs no initialiser because the constructor always assigns Type.

Making Type validate affects the constructor's order of checks. Today Type is assigned first. If it stays first, a call with a null name and a bogus type would throw ArgumentOutOfRangeException, where today it throws ArgumentNullException for Name. To keep existing failures exactly as they are, I move the Type assignment after Name and DynamicValuesUrl. Any call that fails today still fails with the same exception, and the new type check only fires once the string arguments are valid. The default parameter value SelectInputType.Much is defined, so a caller omitting type is unaffected.

A few edge cases need deciding. An empty dictionary passed as values is kept as that same instance, not replaced, because only null is substituted. A caller that holds a reference to the dictionary it passed still shares it with the object, as before. For KeyName, the field initialiser "keyword" never goes through the setter, but it is non-blank, so the comment claiming KeyName can never become empty stays true. I widen that comment to say blank, because whitespace-only values are now rejected too. Strings with leading or trailing spaces around real content, such as " q ", remain accepted and are stored untrimmed. Silently trimming would change values callers pass today, and the task only asks to reject unusable input.

Two examples make the difference concrete. With the present code, `new SelectInput("city", "/api/cities")` followed by `input.Values = null` leaves Values null, and a subsequent Add throws NullReferenceException. With the new setter, Values is an empty dictionary and Add stores the entry. With the present code, `new SelectInput("city", "/api/cities", type: (SelectInputType)5)` constructs successfully with Type equal to 5. With the new lines it throws ArgumentOutOfRangeException naming Type.

A third example is `input.KeyName = "\t"`. Today it is stored, so the keyword parameter name becomes a tab. After the change it throws ArgumentException whose ParamName is "KeyName", and the previous "keyword" value stays in place because the field is only written after both checks pass. The same holds for Name and DynamicValuesUrl: a failed assignment never half-updates the object.

The header comment and the constructor comments become wrong or incomplete and need mending. The header should list the whitespace rule and the Type rule, and should say that Values is never null for the object's whole life, not only after construction. The constructor comment about null values should say the substitution now comes from the setter. The comment on Name should mention whitespace-only values, and the moved Type assignment should get its own comment saying Type is checked after the strings.

Tests should pin down several things. Assigning null to Values after construction yields a non-null, empty dictionary. Passing a non-null dictionary keeps the same instance. Whitespace-only strings for each of the three string properties throw ArgumentException with the matching ParamName, while null and "" still throw ArgumentNullException. An undefined enum value throws ArgumentOutOfRangeException both from the setter and from the constructor. A constructor call with a null name and an undefined type still reports ArgumentNullException for Name. A rejected assignment leaves the previous property value intact.

@@ -1,8 +1,10 @@
 /*
  * Describes a select input that has a fixed dictionary of value-to-label pairs, a URL for dynamic
  * values, and a keyword parameter name. Name, DynamicValuesUrl and KeyName each throw
- * ArgumentNullException on null or empty input. The constructor assigns through those setters, so
- * bad arguments fail construction. After construction, Values is never null.
+ * ArgumentNullException on null or empty input and ArgumentException on whitespace-only input.
+ * Type throws ArgumentOutOfRangeException for a value that is not a member of SelectInputType.
+ * The constructor assigns through those setters, so bad arguments fail construction. Values is
+ * never null: assigning null, in the constructor or later, stores an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,20 @@
     /// </summary>
     public class SelectInput
     {
-        public SelectInputType Type { get; set; }
+        private SelectInputType type;
+        /// <summary>
+        /// 下拉列表类型
+        /// </summary>
+        public SelectInputType Type
+        {
+            get { return type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SelectInputType), value))
+                    throw new ArgumentOutOfRangeException("Type");
+                type = value;
+            }
+        }
 
         /// <summary>
         /// 是否允许输入值不存在数据列表中
@@ -24,7 +39,15 @@
         /// <summary>
         /// 值标签对集合
         /// </summary>
-        public Dictionary<object, string> Values { get; set; }
+        /// <remarks>
+        /// Assigning null stores an empty dictionary, so Values is never null.
+        /// </remarks>
+        private Dictionary<object, string> values = new Dictionary<object, string>();
+        public Dictionary<object, string> Values
+        {
+            get { return values; }
+            set { values = value ?? new Dictionary<object, string>(); }
+        }
 
         private string name;
         /// <summary>
@@ -37,6 +60,8 @@
             {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("Name");
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Value must not consist only of white-space characters.", "Name");
                 name = value;
             }
         }
@@ -52,13 +77,15 @@
             {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("DynamicValuesUrl");
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Value must not consist only of white-space characters.", "DynamicValuesUrl");
                 dynamicValuesUrl = value;
             }
         }
 
         /// <summary>
-        /// Starts as "keyword". Because the setter rejects null or empty, KeyName can never become
-        /// empty.
+        /// Starts as "keyword". Because the setter rejects null, empty or whitespace-only values,
+        /// KeyName can never become blank.
         /// </summary>
         private string keyName = "keyword";
         /// <summary>
@@ -71,20 +98,23 @@
             {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("KeyName");
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Value must not consist only of white-space characters.", "KeyName");
                 keyName = value;
             }
         }
 
         public SelectInput(string name, string dynamicValuesUrl, Dictionary<object, string> values = null, SelectInputType type = SelectInputType.Much, bool allowOtherValue = false)
         {
-            Type = type;
-            // Goes through the validating setter, so a null or empty name throws here.
-            // DynamicValuesUrl is checked the same way on the next line.
+            // Goes through the validating setter, so a null, empty or whitespace-only name throws
+            // here. DynamicValuesUrl is checked the same way on the next line.
             Name = name;
             DynamicValuesUrl = dynamicValuesUrl;
-            // A null argument is replaced by an empty dictionary, so callers can add entries
-            // without a null check.
-            Values = values ?? new Dictionary<object, string>();
+            // Checked after the strings, so a bad name or URL is still reported first.
+            Type = type;
+            // The setter replaces a null argument by an empty dictionary, so callers can add
+            // entries without a null check.
+            Values = values;
             AllowOtherValue = allowOtherValue;
         }
     }
